When a device keeps answering the write end-of-transfer request with application busy or resource busy, the request is sent again without any limit. The task then never finishes, and the user gets neither a result nor an error.

A run should give up after 30 seconds of busy answers or 500 repetitions, whichever comes first. It should then finish with an error result and log which busy code was last seen and how long it was tried. A device that stays busy only briefly must still succeed as today, and every newly started run gets the full allowance.

The busy branch of the response evaluation is where the trouble sits. For application_Busy and resource_Busy the code calls Sequence_EndOfTransfer with context.NewChild(), marks the current context finished and returns. The child goes through the same evaluation, so another busy answer creates another child. Nothing in that branch counts, measures or stops. The comment above the call even says that there is no retry limit.

The consequence is that a device stuck in a busy state holds the task forever. The line that sets Status to Finished comes after the switch, and the busy branch returns before it gets there. So the outcome depends entirely on the device eventually sending some other code. A user who waits for a map vector write then has nothing to act on: no Result, no log entry and no end.

There is a second, sharper form of the same problem. The repetition is a plain call from inside the evaluation. If a response is already available when the child asks for it, as is probably the case in a simulated environment, the child evaluates it before the parent's call returns. Each busy answer then nests one level deeper on the stack. A simulation that always answers busy would end in a stack overflow rather than in a quiet endless loop.

Those two forms call for two different limits. On a real bus, time is what matters to the user, because a fixed count means something different at every bus speed. A device that needs several seconds to store a map vector should not fail just because the bus is fast. When answers arrive at once, however, a time limit alone allows far too many nested calls within its span. So I want both, and whichever is reached first ends the run.

I choose 30 seconds for the time and 500 for the number of repetitions. The first is generous for a device that is merely finishing its work and still short enough for someone waiting at a screen. The second keeps the nesting at a depth that a normal thread stack should probably bear, even with several frames per repetition. Both are judgement calls, so they go at the top of the class as named values, where they can be found and changed easily.

The clock is a Stopwatch, because it is not affected when the system time is adjusted during a run. A DateTime difference would do the job on most days, but it could end a run early or extend it after a clock correction. This needs the System.Diagnostics namespace, which is part of the standard library. I start the watch at the first busy answer and not at the start of the run, so the time the first request itself takes is not charged against the device.

The state has to outlive one pass through the sequence, because each repetition runs in its own child context. One option is to hand it over as a sequence parameter, since the invocation already supports an object array. I would first have to check that those parameters are still there when a context is resumed. Two private fields avoid that question. Status and Result are already set directly on the decorator by this sequence, so keeping the counters there as well does not add a new kind of sharing.

The reset belongs where Sequence_EndOfTransfer finds a null context, because its comment already defines that as the start of a new run. A repetition always passes a child context, so it never clears the counters. Resetting only when a run completes would be weaker: a run that is abandoned halfway would leave its count behind for the next one. One case remains to be checked: a derived class that passes in its own fresh context would continue with the previous counts.

When the limits are used up, the branch logs, sets Result to CaResult.Error and breaks out of the switch instead of returning. That leads to the same closing lines as any other failure, with the progress at 90 and Status set to Finished. I prefer this to throwing an exception, because the existing comment there already tells callers to check Result alongside the finished state. No new outcome has to be learned by anyone who reads the task.

Take a device that answers resource_Busy twice and then noError with data. Today that is three requests: the first, plus two repetitions in child contexts, and the third answer leads to the finished state. With the limits in place, the first busy answer starts the watch and raises the count to 1, and the second raises it to 2. Provided 30 seconds have not passed between them, both allow a repetition. The third answer is handled exactly as before.

Now take a device that answers application_Busy every time, immediately. Today the requests never stop. With the limits, answers 1 to 500 each allow one repetition, so 501 requests go out in total. The busy answer to the last of these finds the count at 500, and the repetition is refused. The log entry names application_Busy and 500 repetitions, Result becomes Error and Status becomes Finished. If each round took one second instead, the time limit would end the run after about 30 repetitions.

The time is only checked when a busy answer arrives. A request that gets no answer at all is not covered by this, and it should not be, since a missing response is a matter for the transaction layer. It also means that a run can exceed 30 seconds by the length of one exchange. That is acceptable, because cutting off a request in flight would leave the device in an unclear state.

There is one deliberate change in behaviour. A device that stays busy for longer than the limit and then recovers succeeds today and will be reported as an error from now on. That is the price of any bound. The log text therefore has to say enough to tell this case apart from a real fault, which is why it carries the busy code, the number of repetitions and the elapsed seconds. The other comments around the switch need to mention giving up, or they would mislead the next reader.

Tests should pin down the boundary with a stubbed bus task. A permanently busy device should produce exactly 501 requests, one log entry, an Error result and the Finished status. A device that is busy twice should finish without an Error result from the busy branch. The third case is the one most easily broken: after a run that gave up, a second run on the same decorator must again tolerate busy answers, which proves that the counters are cleared at the start of a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using PelnoLor.CommAdapter.PB.Ports;
 using PelnoLor.CommAdapter.Base.Decorators;
@@ -15,6 +16,24 @@
     /// </summary>
     public class DecoratorWriteMapVectorEndOfTransferPB : DecoratorReadMapVectorEndOfTransfer
     {
+        // Limits for repeating the request while the device answers busy. The run gives up as
+        // soon as one of them is reached.
+
+        /// <summary>
+        /// Highest number of repetitions in one run. It bounds the call depth when responses are
+        /// available at once, because every repetition is then nested in the previous one.
+        /// </summary>
+        private const int MaxBusyRepetitions = 500;
+
+        /// <summary>
+        /// Longest time one run keeps repeating, measured from its first busy answer.
+        /// </summary>
+        private static readonly TimeSpan MaxBusyTime = TimeSpan.FromSeconds(30);
+
+        // State of the current run. It is shared by the first request and all its repetitions.
+        private readonly Stopwatch busyTime = new Stopwatch();
+        private int busyRepetitions;
+
         //---------------------------------------------------------------------------------------------------------    
         /// <summary>
         /// Constructor.
@@ -172,8 +191,9 @@
             // The response is validated under the key "WRITE_IMMEDIATELY_ID", which is the enum
             // name. The read variant uses "dataTransferred" instead.
             ec = (BrinoLinServicesTransactionService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1) busTask.GetValidateResponse(context.ExecutionResult, transactionIDType.ToString(), out ResponseData);
-            // PBA is accepted. DlUe and DlSTime restart the exchange. Every other code is logged
-            // and recorded as an unspecified error.
+            // PBA is accepted. DlUe and DlSTime restart the exchange until the busy limits of the
+            // run are reached. Every other code, and a device that stays busy beyond the limits,
+            // is logged and recorded as an unspecified error.
             switch(ec)
             {
                 case BrinoLinServicesTransactionService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.noError:
@@ -185,8 +205,17 @@
                     break;
                 case BrinoLinServicesTransactionService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.application_Busy:
                 case BrinoLinServicesTransactionService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.resource_Busy:
-                    // DlUe and DlSTime resend the request in a child context with no retry limit.
-                    // The parent then finishes without setting Done itself.
+                    if (!RegisterBusyAnswer())
+                    {
+                        // The device stayed busy for too long. The task ends like after an
+                        // unexpected code.
+                        ReportBusyLimitReached(ec);
+                        Result = CaResult.Error;
+                        break;
+                    }
+
+                    // DlUe and DlSTime resend the request in a child context while the busy
+                    // limits allow it. The parent then finishes without setting Done itself.
                     Sequence_EndOfTransfer(context.NewChild());
                     context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
                     return;
@@ -199,7 +228,8 @@
             }
 
             ProgressChange(90, "EndOfTransfer WMV4");
-            // Done is set whatever the outcome, so callers need to check Result as well.
+            // Done is set whatever the outcome, also when the run gave up on a busy device, so
+            // callers need to check Result as well.
             Status = CaStatus.Finished;
             
             ProgressChange(99, "EndOfTransfer WMV5");
@@ -225,6 +255,57 @@
             // sequenceParameters is not used, because the sequence takes no input parameters.
             Sequence_EndOfTransfer_Impl_cf2fee30(context);
         }
+
+        //---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives a new run the full allowance of busy answers.
+        /// </summary>
+        //---------------------------------------------------------------------------------------------------------
+        private void ResetBusyLimits()
+        {
+            busyRepetitions = 0;
+            busyTime.Reset();
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Registers a busy answer of the device and decides whether the request may be repeated.
+        /// </summary>
+        /// <returns>True if the request may be sent again, false if the run has to give up.</returns>
+        //---------------------------------------------------------------------------------------------------------
+        private bool RegisterBusyAnswer()
+        {
+            // The first busy answer of the run starts the time measurement.
+            if (!busyTime.IsRunning)
+            {
+                busyTime.Start();
+            }
+
+            if (busyRepetitions >= MaxBusyRepetitions || busyTime.Elapsed >= MaxBusyTime)
+            {
+                return false;
+            }
+
+            busyRepetitions++;
+            return true;
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Logs that the device was still busy when the limits of the run were reached.
+        /// </summary>
+        /// <param name="ec">Last busy code of the device.</param>
+        //---------------------------------------------------------------------------------------------------------
+        private void ReportBusyLimitReached(BrinoLinServicesTransactionService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1 ec)
+        {
+            long elapsedSeconds = (long)busyTime.Elapsed.TotalSeconds;
+
+            Logger.WriteError(this, null, String.Concat(
+                "DecoratorWriteMapVectorEndOfTransferPB device still busy: ", ec.ToString(),
+                ", repetitions: ", busyRepetitions.ToString(),
+                ", seconds: ", elapsedSeconds.ToString()));
+        }
+
         #region Overloads
 
         //---------------------------------------------------------------------------------------------------------   
@@ -246,7 +327,8 @@
             if (context == null)
             {
                 // A null context starts a new run. A child context nests this run under a parent,
-                // as in the retry case.
+                // as in the retry case, and keeps using up the busy limits of that run.
+                ResetBusyLimits();
                 context = new global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
             }
 
